When the "RPM Sync Queue" subscriber posts a queue record to the RPM web service, it makes exactly one attempt. If that attempt fails briefly, the stored queue row is marked failed and never posted again by this path. Such failures include a gateway error, a 503, a timeout, or an empty response. A dropped connection is worse: it throws out of the subscriber and stops the rest of the batch. Transient failures should be retried a few times, with a growing pause, before the row is given up. Cancellation of the event processing should be respected while waiting. The failure note should say how many attempts were made.

Today, for the "RPM Sync Queue" subscriber, Process rebuilds an RPMSyncQueue from the matched row and hands it to PostToSyncQueueInRPM. That method serialises the record and calls RPMWebServicesHelper.PostSyncQueueService once, blocking on .Result. It then branches on the outcome. A non-null response with a success status deletes the stored queue row found by note ID. Anything else writes the note "Error occurred calling the web service: " followed by the response body, and sets the stored row to status 2. The existing comment states the consequence: a row marked failed is not posted again by this path.

That outcome is far too final for the kinds of errors a web service gives most often. A 503 during a deployment, a 502 from a proxy, a 429 from rate limiting, a 408, or a null response all describe a state that is likely to be gone a couple of seconds later. Yet each of them permanently strands the queue entry locally as failed.

The transport failure case is worse than the status-code case. If the connection cannot be made or the request times out, the awaited task faults and .Result throws an AggregateException. That exception is not caught anywhere in PostToSyncQueueInRPM or Process. The stored row is left untouched with no note. Every row that comes after it in eventRows is not processed at all, because the foreach in Process is simply unwound. The CancellationToken that Process receives is also never looked at.

What I want is a bounded retry around the single post. The total number of attempts is fixed by a constant (three). The pause before each retry doubles: two seconds before the second attempt and four before the third. Only failures that are plausibly temporary are retried: a null response, 408, 429, any 5xx, or an AggregateException wrapping an HttpRequestException or an OperationCanceledException (how a client timeout surfaces). A non-transient status such as 400 or 401 stops after one attempt, because sending the same JSON again will not change the answer.

When the attempts run out, the existing failure branch still runs unchanged in spirit. The note is set, the status becomes 2, and the row is updated and saved. The note text changes from "Error occurred calling the web service: " to "Error occurred calling the web service after N attempt(s): ", so whoever reads the failed row knows whether it was retried.

For a transport exception there is no response body. So the note detail falls back to the exception's base message via GetBaseException().Message, and the row is marked failed instead of the exception escaping. Exceptions that are not transient by the filter still propagate exactly as before. I use an exception filter with when, so nothing else is swallowed.

I keep the loop inside PostToSyncQueueInRPM rather than moving retries into Process. Process would have to redo the setting lookup and the stored-row select on every attempt, and that is wasted work. The payload and the RPMSetting are fixed for the record, so only the HTTP call needs repeating. I also considered retrying later by re-selecting failed rows. But the comments make clear that status 2 is meant as a terminal mark on this path, and changing what a stored status means is not something I want to touch. In-process retry with a short backoff fits the existing synchronous design.

The pause uses cancellation.WaitHandle.WaitOne with the computed delay, followed by ThrowIfCancellationRequested. That way a cancelled business process stops waiting immediately. It throws an OperationCanceledException out of Process, leaving the stored queue row as it was rather than marking it failed over something the web service never said. This is the first use of the token in the file, so PostToSyncQueueInRPM gains a CancellationToken parameter. Since the method is private, the only call to update is the one in the "RPM Sync Queue" case. With a default token the wait handle is never signalled, so WaitOne just sleeps for the delay.

A worked example helps. Suppose the service answers 503 and then 200 for a record whose stored row exists. Today the 503 produces the note "Error occurred calling the web service: " plus the 503 body and status 2, and the 200 never happens. With the new lines, attempt one gets 503, which counts as transient. The loop waits 2000 ms, and attempt two gets 200. The loop breaks, the success branch deletes the stored row and saves, and no note is written. Now suppose the service answers 400 with body "bad entity". Today the note reads "Error occurred calling the web service: bad entity". Afterwards there is still exactly one attempt and no wait, and the note reads "Error occurred calling the web service after 1 attempt(s): bad entity". The status still becomes 2.

A connection refused on every attempt currently throws out of Process. With the new lines it is caught three times, with pauses of 2000 and 4000 ms. It ends with status 2 and a note that holds "after 3 attempt(s): " followed by the HttpRequestException's base message. Processing then continues with the next row.

There are a few edge cases. A response left over from a failed attempt is disposed at the top of the next iteration, so retries do not leak connections. The final response is not disposed, which matches the current code. If the response is null and no exception was thrown, failureDetail is null and the note ends right after the colon, as the existing comment describes for the null case. A 501 counts as transient under the "any 5xx" rule. I accept that for simplicity, since it costs at most two extra calls. 429 is compared as an integer because the HttpStatusCode enum on older frameworks has no member for it, and that needs a using for System.Net.

The cost is latency. A row whose service is down now blocks Process for about six seconds of backoff plus three request timeouts, instead of failing at once. For a business-event subscriber that already blocks on .Result, I think that is acceptable. The class header comment and the comment above the old call both describe single-shot behaviour, so both get reworded to mention the retries and the attempt count in the note.

A test should pin down several outcomes. A 503 then 200 sequence deletes the stored row. A 400 makes exactly one call and leaves a note with "after 1 attempt(s)". Three consecutive transient failures make exactly three calls and set status 2. A thrown HttpRequestException no longer escapes Process. Cancelling the token during a pause throws OperationCanceledException and leaves the stored row's status untouched. The existing test constructs the subscriber with the name "RPM Sync Queue" and calls Process. It keeps compiling and reaches the same code path, though against a failing service it now waits through the backoff.

@@ -4,13 +4,15 @@
  * from the template's Subject and NTo for a custom entity, or otherwise from the subscriber's
  * Name. Queued records are then inserted and saved through an RPMSyncQueueMaint graph. The "RPM
  * Sync Queue" subscriber instead rebuilds a queue record from the row and posts it as JSON through
- * RPMWebServicesHelper with a branch-matched RPMSetting, then deletes the stored queue row on
- * success or marks it failed with a note. The notification passed to the constructor supplies
+ * RPMWebServicesHelper with a branch-matched RPMSetting, retrying transient failures a few times
+ * with a growing pause, then deletes the stored queue row on success or marks it failed with a
+ * note giving the number of attempts. The notification passed to the constructor supplies
  * Name, Subject, NTo and Body for every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using Newtonsoft.Json;
@@ -53,6 +55,18 @@
         /// row.
         /// </summary>
         private readonly Notification _notificationTemplate;
+
+        /// <summary>
+        /// Total number of times a queue record is posted to the web service when the failures are
+        /// transient, before the stored row is marked failed.
+        /// </summary>
+        private const int MaxPostAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; each later attempt waits twice as long as the one
+        /// before.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
         #endregion
         #region Ctors
            /// <summary>
@@ -238,7 +252,9 @@
                                 newSyncQueue.Noteid = Guid.Parse(noteIDReference);
                                 newSyncQueue.BranchID = int.Parse(branchIDReference);
 
-                                PostToSyncQueueInRPM(graph, newSyncQueue);
+                                // Transient failures are retried inside the call; cancelling the
+                                // token during a pause stops the retries and throws.
+                                PostToSyncQueueInRPM(graph, newSyncQueue, cancellation);
                                 break;
 
                             default:
@@ -305,9 +321,10 @@
 
         /// <summary>
         /// Records already marked failed (status 2) are not posted; any other status, including -1,
-        /// is.
-        /// </summary>
-        private void PostToSyncQueueInRPM(RPMSyncQueueMaint syncQueueGraph, RPMSyncQueue newSyncQueue)
+        /// is. Transient failures are retried up to MaxPostAttempts in total before the stored row is
+        /// marked failed; the token ends the pauses between attempts.
+        /// </summary>
+        private void PostToSyncQueueInRPM(RPMSyncQueueMaint syncQueueGraph, RPMSyncQueue newSyncQueue, CancellationToken cancellation)
         {
             //if the status of the record is NOT Failed, post to RPM Web Services for processing.
             if (newSyncQueue.Status != 2)
@@ -365,17 +382,53 @@
                     // with status always 93.
                     string jsonRequest = JsonConvert.SerializeObject(detailLine);
 
-                    //use webservice to push to RPM syncqueue
-                    HttpResponseMessage response = RPMWebServicesHelper.PostSyncQueueService(jsonRequest, setting).Result;
-
-                    // A null response or a non-success status code counts as failure. The call
-                    // blocks on .Result, so this runs synchronously inside Process.
+                    // Each attempt blocks on .Result, so posting runs synchronously inside Process.
+                    // A null response, a transient status code (408, 429 or any 5xx) or a transient
+                    // transport error is retried up to MaxPostAttempts in total; any other
+                    // non-success status code fails at once.
+                    HttpResponseMessage response = null;
+                    string failureDetail = null;
+                    int attempt = 0;
+                    while (true)
+                    {
+                        attempt++;
+                        response?.Dispose();
+                        response = null;
+                        failureDetail = null;
+
+                        try
+                        {
+                            //use webservice to push to RPM syncqueue
+                            response = RPMWebServicesHelper.PostSyncQueueService(jsonRequest, setting).Result;
+                        }
+                        catch (AggregateException ex) when (IsTransientPostException(ex))
+                        {
+                            failureDetail = ex.GetBaseException().Message;
+                        }
+
+                        if (response != null && response.IsSuccessStatusCode)
+                        {
+                            break;
+                        }
+
+                        bool canRetry = response == null || IsTransientStatusCode(response.StatusCode);
+                        if (!canRetry || attempt >= MaxPostAttempts)
+                        {
+                            break;
+                        }
+
+                        WaitBeforeRetry(attempt, cancellation);
+                    }
+
+                    // A null response or a non-success status code left after the last attempt
+                    // counts as failure.
                     if (response == null || response.IsSuccessStatusCode == false)
                     {
-                        // With a null response the body is null and the note ends right after the
-                        // colon.
-                        string responseBody = response?.Content.ReadAsStringAsync().Result;
-                        PXNoteAttribute.SetNote(syncQueueGraph.GetPrimaryCache(), syncQueueRecord, "Error occurred calling the web service: " + responseBody);
+                        // The note gives the number of attempts, then the response body, or the
+                        // transport error when no response came back. With a null response and no
+                        // error the note ends right after the colon.
+                        string responseBody = response?.Content.ReadAsStringAsync().Result ?? failureDetail;
+                        PXNoteAttribute.SetNote(syncQueueGraph.GetPrimaryCache(), syncQueueRecord, "Error occurred calling the web service after " + attempt + " attempt(s): " + responseBody);
 
                         //Error occurred processing from Acumatica to RPM, set status to Failed.
                         syncQueueRecord.Status = 2;
@@ -408,6 +461,38 @@
         }
 
         /// <summary>
+        /// Treats 408, 429 and any 5xx status code as worth another attempt; 429 is compared as a
+        /// number because not every framework defines it in HttpStatusCode.
+        /// </summary>
+        private bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return statusCode == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// A failed connection or a timed-out request surfaces from .Result as an AggregateException
+        /// wrapping an HttpRequestException or a cancellation; both are retried, anything else
+        /// propagates.
+        /// </summary>
+        private bool IsTransientPostException(AggregateException exception)
+        {
+            return exception.Flatten().InnerExceptions.Any(e => e is HttpRequestException || e is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, doubling the pause each time (2 and then 4 seconds with
+        /// the defaults). Cancelling the token ends the wait and throws, leaving the stored queue
+        /// row as it was.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt, CancellationToken cancellation)
+        {
+            int delay = RetryDelayMilliseconds * (1 << (attempt - 1));
+            cancellation.WaitHandle.WaitOne(delay);
+            cancellation.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Maps a display name to the code expected by the remote service, e.g. "All" to 141; any
         /// other text goes through int.Parse, so non-numeric text throws FormatException.
         /// </summary>
